The node that changes a loot hero's portrait always discards the parts the portrait already has. A designer who wants to change only the hair must list every other part again, and a custom Body falls back to the hero type's default. Let designers choose, per node, to keep existing parts that the input does not name. Existing graphs must behave as they do now, and input without usable parts still resets to Body alone.

When the key and value lists are usable, the node clears both ListParts and DictParts.Dict on the item's CustomPortrait and fills them from the input alone. The only part it ever supplies itself is Body, and that comes from HeroKeys.GetKeyByType, not from what the portrait had before. So the node can replace a portrait but cannot adjust one, and the information needed to adjust it is gone by the time the Body check runs.

Take a portrait holding Body=A and Hair=B, and an input of Hair=C. Under the present lines the result is Hair=C plus Body set to the hero type's default key, so A is lost. With the new option on, the result is Hair=C and Body=A. If the input is Body=D instead, the present lines leave only Body=D, while the option gives Body=D and Hair=B. With the option off, both inputs give exactly what they give today.

I want this as a boolean input port defaulting to false, declared beside the other inputs. Graphs that already use the node then stay on the replacing behaviour. Merging unconditionally would be shorter, but it would change every portrait built by an existing graph whose usable input leaves out a part the portrait already has, and some of those probably rely on the old parts disappearing. Asking designers to read the current parts and build the full lists themselves would push the same work into every graph.

The carry-over has to happen before the two Clear calls, since ListParts is its source. It goes into list_items rather than straight back into the portrait, because that list is what refills the portrait afterwards, so the list and the dictionary receive the same pairs. I compare each existing part against list_items rather than keys: that lets the input win and also drops a key that ListParts might hold twice, which the dictionary would probably refuse. The Body check must look at list_items too. If it kept asking keys, a carried-over Body would be joined by a second, default one. With the option off, list_items holds only the supplied pairs at that point, so the check answers as before. Carried parts land after the supplied ones, just as the default Body already does; I should still confirm that portrait generation does not depend on list order.

When the lists are missing or do not match, the node keeps resetting to Body alone even with the option on, because that reset is the documented meaning of giving no parts; the port's comment should say so. Since the portrait is modified in place each time the output is read, repeated reads with the same input settle on the same parts, but changing keys between reads accumulates them, which is what keeping parts means. A test should pin down the two inputs above with the option on and off, a portrait without a Body that still gains the default one, and the reset with empty lists.

@@ -2,9 +2,10 @@
  * Visual-scripting node that rebuilds the custom portrait of a loot hero item from parallel lists
  * of part keys and values. DoAction is empty; the HeroItemOutput getter calls UpdatePortrait,
  * which modifies the item's CustomPortrait in place and returns the item. When the key and value
- * lists match and are not empty, they become the portrait parts. A Body part from the hero type is
- * added if the keys lack one. Otherwise the portrait is reset to that Body part alone. Both paths
- * set the body colour and then regenerate the portrait.
+ * lists match and are not empty, they become the portrait parts. With KeepExistingParts on, parts
+ * already on the portrait under other keys stay as well. A Body part from the hero type is added if
+ * the resulting parts lack one. When the lists are empty or do not match, the portrait is reset to
+ * that Body part alone. Both paths set the body colour and then regenerate the portrait.
  */
 using Mivador.Campaign;
 using Mivador.UI;
@@ -55,6 +56,17 @@
             get;
             private set;
         } = null;
+
+        /// <summary>
+        /// 是否保留头像上未被指定Key覆盖的原有部件，默认不保留（没有有效的Key和Value时仍会重置为默认图片数据）
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("保留原有部件(bool)")]
+        public ValueInput KeepExistingParts
+        {
+            get;
+            private set;
+        } = null;
         #endregion
 
         // Output
@@ -77,6 +89,7 @@
             HeroItemInput = ValueInput<MapNodeLootItem.LootHeroItem>("HeroItemInput");
             PortraitDataParts_Keys = ValueInput<List<string>>("PortraitDataParts_Keys", null);
             PortraitDataParts_Values = ValueInput<List<string>>("PortraitDataParts_Values", null);
+            KeepExistingParts = ValueInput<bool>("KeepExistingParts", false);
             HeroItemOutput = ValueOutput<MapNodeLootItem.LootHeroItem>("HeroItemOutput", (flow) =>
             {
                 return UpdatePortrait(flow);
@@ -143,10 +156,22 @@
                 {
                     heroItem.CustomPortrait = new();
                 }
+                // Existing parts are collected before the clear below. A part given by the input
+                // wins over an existing one with the same key.
+                if (flow.GetValue<bool>(KeepExistingParts))
+                {
+                    foreach (var part in heroItem.CustomPortrait.ListParts)
+                    {
+                        if (!list_items.Exists(item => item.Key == part.Key))
+                        {
+                            list_items.Add(part);
+                        }
+                    }
+                }
                 heroItem.CustomPortrait.ListParts.Clear();
                 heroItem.CustomPortrait.DictParts.Dict.Clear();
-                // 如果没指定Body Key把默认的加上
-                if (!keys.Contains("Body"))
+                // 如果没有Body部件（指定的或保留的）把默认的加上
+                if (!list_items.Exists(item => item.Key == "Body"))
                 {
                     list_items.Add(new PortraitData.PortraitDataPartItem("Body", HeroKeys.GetKeyByType(heroItem.HeroType)));
                 }
